A short tap tested against several targets can notify OnHitTarget more than once. If it lands in a later target, listeners first hear false for each earlier one and only then true. A complete miss repeats false once per target. Each tap should give listeners one answer: true if any target was hit, false if none was. With no targets registered, nothing should be reported, as today.

The loop over targets mixes two jobs: finding out whether the tap is inside any target, and telling listeners about it. Its else branch calls OnHitTarget(false) as soon as one rect fails the test, before the remaining rects have been looked at. That false only means "not this target", yet the delegate carries a single bool and no hint of which target it refers to, so a listener can only read it as the verdict on the whole tap.

Take three targets A, B and C. A tap inside B only makes the present loop send false for A, then true for B, then break. A tap outside all three sends false three times. The order of the list therefore leaks into what listeners hear: the same tap sends a lone true if B happens to be first. IntelligentVoiceSelect subscribes OnCheckClickTarget to this delegate on the component it takes from togglesPanel. If that handler closes or resets something on false, which is probable but still has to be checked, a valid tap on a later target would trigger that work just before the true arrives.

I want the loop to do nothing but search. It sets a local isHit and breaks on the first match, and OnHitTarget is called once afterwards with that value. The tap inside B then sends only true, and the tap outside everything sends a single false. Asking each subscriber to ignore a premature false is not workable, because at the moment it arrives nothing distinguishes it from a real miss. Merely dropping the else branch would be wrong too, since a complete miss would then go unreported, and listeners probably rely on that false to notice a tap elsewhere.

The empty list needs care. Today the loop body never runs when targets is empty, so listeners hear nothing. Reporting unconditionally after the search would turn that into a new false, so I return early when targets.Count is 0. Moving the call out of the loop also means a handler that changes the target list no longer does so halfway through the iteration, where it could shift the indexes of rects not yet tested. The last value a listener receives for a tap is the same as before as long as handlers leave the targets alone during the loop; only the extra notifications before it disappear. The comment above the loop describes the false-then-true sequence and has to be rewritten, and the summary at the top should state the single result.

A test should count calls as well as check values: one true for a tap in the second of two targets, one true for a tap in the first, one false for a tap that misses both, and no call at all with an empty list. Overlapping targets deserve a case as well, since the search stops at the first match and must still give just one true.

@@ -1,10 +1,11 @@
 /*
  * Sorts short taps by screen position against two lists of RectTransforms and reports the result
  * through OnHitTarget. When the mouse is released within 0.4 seconds of the press, a tap inside
- * any OutTargets rect reports false and stops; otherwise targets are tested in order. Hit tests
- * use RectTransformUtility with the UI camera, unless the canvas named Canvas, found in Awake,
- * renders as Screen Space Overlay. In that case GetSpaceRect builds the screen rect directly. The
- * Add and Remove methods keep each list free of duplicates.
+ * any OutTargets rect reports false and stops; otherwise targets are tested in order and a single
+ * result is reported, true when any of them is hit. Hit tests use RectTransformUtility with the UI
+ * camera, unless the canvas named Canvas, found in Awake, renders as Screen Space Overlay. In that
+ * case GetSpaceRect builds the screen rect directly. The Add and Remove methods keep each list free
+ * of duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -105,26 +106,24 @@
                 {
                     return;
                 }
-                // Each target checked before the hit reports false. With targets A and B and a tap
-                // inside B, listeners get false and then true; with no targets, nothing is
-                // reported.
+                // One tap reports one result: true when it is inside any target, false when it
+                // misses all of them. With no targets, nothing is reported.
+                if (targets.Count == 0)
+                {
+                    return;
+                }
+                bool isHit = false;
                 for (int i = 0; i < targets.Count; i++)
                 {
                     if (RectContainsScreenPoint(vector, targets[i]))
                     {
-                        if (OnHitTarget != null)
-                        {
-                            OnHitTarget(true);
-                        }
+                        isHit = true;
                         break;
                     }
-                    else
-                    {
-                        if (OnHitTarget != null)
-                        {
-                            OnHitTarget(false);
-                        }
-                    }
+                }
+                if (OnHitTarget != null)
+                {
+                    OnHitTarget(isHit);
                 }
             }
         }
